Let the firmware update tool be told at launch which network card to use. Today the card comes from the saved setting, or from a selection dialog when several adapters exist and the saved one does not match, so a script or shortcut cannot aim one run at another network. Accept `/nic:<card name>` anywhere on the command line, ignoring case, with the existing positional arguments keeping their meaning. The named card applies to that start only and leaves the saved choice alone. If no such card exists, startup must stop with a clear message rather than use another network.

The startup code has two sources for the network card. It reads NetworkSetting/NicNo and NetworkSetting/NicName from the config and looks for an adapter whose name equals the saved one. When nNicNo is still -1 after that and more than one adapter is present, it opens SelectNetworkCardForm. The launcher has no say in either step, so a shortcut meant for a second network can only work if somebody has changed the saved card beforehand.

The cost is more than one extra click. This tool sends firmware to devices, and the adapter decides which devices it can reach. On a machine with LAN1 and LAN2, a saved LAN2 silently wins every time. If the saved name matches nothing, an unattended start sits at a modal dialog. I want the launcher to state the card, and I want that statement to be binding.

The arguments are read by position: log flag, language, device file path. The obvious extension is a fourth position, but then anyone who wants only to choose a card has to supply the first three as well, including a device file path they do not have. An empty placeholder there would raise the question of what an empty path means. A prefixed option avoids all of that, so I choose `/nic:` followed by the name.

For the positions to keep their meaning, the option has to disappear from the array before anything indexes it. TakeNicOption receives args by reference, collects every argument without the prefix in its original order, and hands back the name. Calling it ahead of the try block gives two benefits: the later index-based reads need no change, and the catch block can still use the name in its message. The method only compares and copies strings, so running it outside the try adds no realistic failure.

I need to tell "not given" from "given but empty". The method returns null in the first case and an empty string for a bare `/nic:`, which a script can easily produce from an unset variable. An empty name never matches an adapter, so that start is refused and does not quietly fall back to the saved card. If the option appears twice, the last one counts, because each match overwrites the one before.

The search by name already exists as a loop in the saved-card block. Writing a second loop beside it would leave two versions of the same rule, so I move it into FindNicByName, which returns the index or -1 and takes the comparison as a parameter. The saved name came from the adapter list itself and keeps its exact comparison through StringComparison.Ordinal. The option is typed by hand, so it uses OrdinalIgnoreCase.

One detail of the saved path deserves care. On a match, the present code first sets UseNicNo to the loop index and then converts the saved NicNo text, which throws if that text is not numeric. The value matters only because -1 means that no card has been found. I keep both steps in the same order and under the same condition, so a damaged saved number behaves as it does today.

Take adapters [LAN1, LAN2] with a saved NicNo of "1" and a saved NicName of "LAN2". Under the present lines the loop stops at index 1, UseNicNo becomes 1 and nNicNo becomes 1, whatever the launcher wanted. Under the new lines, starting with `/nic:lan1` finds index 0 despite the case difference, sets UseNicNo and nNicNo to 0, and takes the name as LAN1, spelled as the adapter spells it. Without the option the same saved values still lead to index 1.

Now take `/nic:LAN3` on the same machine. There is no adapter with that name, so FindNicByName returns -1 and startup ends with ERR_NIC_OPTION_NOT_FOUND. I considered falling back to the saved card or to the dialog, but both defeat the purpose: the first could update devices on a network nobody asked for, and the second leaves an unattended start waiting on a question. Refusing is the only outcome the launcher can rely on.

The machine without any interface needs the same treatment. At present that branch tolerates the situation and sets the address to 0, which is reasonable when nobody has asked for a particular card. When a card was named, it is just as absent as LAN3 above, so the branch throws the same code. With no option it goes on to set the 0 address as before.

Next is the question of saving. The present lines write the chosen index and name back to the config on every start with a card. If the option went through the same lines, one scripted run would replace the user's usual card, and the next ordinary start would follow the script's choice. I therefore write the two keys only when no card was named. m_NicName is still set in both cases, so the NicName property describes the card really in use.

That leaves a small divergence during such a run: the config may say LAN2 while UseNicNo and NicName say LAN1. The main form's device search code sets NicNo and NicName through MainApp when a card is chosen there, so the live values are probably what the rest of the program follows. It still has to be checked that nothing reads the two NetworkSetting keys directly and expects them to match the running card.

The refusal needs its own text, since a bare error number would not tell a script author what went wrong. There is no word ID for it, and adding one would mean touching the word files too, so I use fixed English text as the neighbouring cases already do, and quote the name that was given. The title can come from lblStartupError, because the card is looked up only when the word tables have probably been loaded. The comment above those cases counts them, so it has to be brought up to date, as does the one that describes the argument positions.

Tests should pin down the argument handling first: `True /nic:LAN1 Japanese` must leave `True` and `Japanese` in positions 0 and 1, and a call without the option must leave the array's contents alone and return null. Then the lookup: `lan1` matches LAN1 when case is ignored but not under the ordinal comparison, and an empty name gives -1. At startup level, I would check that a named card opens no dialog and leaves both saved keys untouched, that an unknown name is refused with or without adapters, and that a saved LAN2 is still honoured when nothing is named.

@@ -84,7 +84,9 @@
         #region eCmdLineArgs
         /// <summary>
         /// Positions of the positional command-line arguments: args[0] is the log flag, args[1] the
-        /// language, args[2] the device file path; Max equals the count of these positions.
+        /// language, args[2] the device file path; Max equals the count of these positions. The
+        /// "/nic:" option has no position of its own: it may stand anywhere and is taken out of
+        /// args before these positions are read.
         /// </summary>
         private enum eCmdLineArgs
         {
@@ -113,6 +115,7 @@
             ErrXmlFileContents = -993,
             ERR_APP_TO_BE_CLOSED = -992,
             ERR_GET_NETWORK_CARD_INFO = -991,
+            ERR_NIC_OPTION_NOT_FOUND = -990,
 
         };
         #endregion
@@ -156,6 +159,11 @@
             // from the very start.
             SharedInstance.AppLog = new AppLogCtrl(Path.Combine(SharedInstance.DataPath, "VersionUpAction.log"), true);
 
+            // Taken out first, so that the positional arguments keep their places wherever the
+            // option stands. It is null when no card is named, and it is declared outside the try
+            // block because the catch block shows it.
+            string szNicOption = TakeNicOption(ref args);
+
             // Created without taking ownership; ownership is tried only after the word tables are
             // loaded, so the duplicate-run message can be shown in the chosen language.
             Mutex mutexApp = new System.Threading.Mutex(false, "LORVOLIN_DEVICE_VER_UP_MAIN");
@@ -314,24 +322,35 @@
                     SharedInstance.UseNicNo = -1;
                     ConfigXml.GetXmlText2("NetworkSetting/NicNo", ref szNicNo);
                     ConfigXml.GetXmlText2("NetworkSetting/NicName", ref szNicName);
-                    // A saved card counts only when both keys are non-empty and the saved name
-                    // matches an adapter, so a reordered adapter list still finds the same card.
-                    // For example, saved name LAN2 with adapters [LAN1, LAN2] sets UseNicNo to 1.
-                    if (szNicNo != string.Empty && szNicName != string.Empty)
-                    {
-                        for (int i = 0; i < pNetInfo.Length; ++i)
+                    if (null != szNicOption)
+                    {
+                        // A card named on the command line wins over the saved card and over the
+                        // selection dialog. A name without an adapter ends startup, so that no
+                        // other network is used by mistake.
+                        int nOptionNicNo = FindNicByName(pNetInfo, szNicOption, StringComparison.OrdinalIgnoreCase);
+                        if (0 > nOptionNicNo)
                         {
-                            NetworkInterfaceInfo tmpInfo = pNetInfo[i];
-                            // IPではなく名称で比較する
-                            if (tmpInfo.NicName == szNicName)
-                            {
-                                SharedInstance.UseNicNo = i;
-                                // nNicNo serves here only as a found flag; a non-numeric saved
-                                // NicNo makes Convert.ToInt32 throw into the generic catch.
-                                nNicNo = System.Convert.ToInt32(szNicNo);
-                                break;
-                            }
+                            throw new AdminConsoleException((int)eRET.ERR_NIC_OPTION_NOT_FOUND);
                         }
+
+                        SharedInstance.UseNicNo = nOptionNicNo;
+                        szNicName = pNetInfo[nOptionNicNo].NicName;
+                        // Any value other than -1 marks the card as found.
+                        nNicNo = nOptionNicNo;
+                    }
+                    else if (szNicNo != string.Empty && szNicName != string.Empty)
+                    {
+                        // A saved card counts only when both keys are non-empty and the saved name
+                        // matches an adapter, so a reordered adapter list still finds the same card.
+                        // For example, saved name LAN2 with adapters [LAN1, LAN2] sets UseNicNo to 1.
+                        int nSavedNicNo = FindNicByName(pNetInfo, szNicName, StringComparison.Ordinal);
+                        if (0 <= nSavedNicNo)
+                        {
+                            SharedInstance.UseNicNo = nSavedNicNo;
+                            // nNicNo serves here only as a found flag; a non-numeric saved
+                            // NicNo makes Convert.ToInt32 throw into the generic catch.
+                            nNicNo = System.Convert.ToInt32(szNicNo);
+                        }
                     }
                     
 
@@ -340,7 +359,8 @@
 
                     if (nNicNo == -1)
                     {
-                        // With several adapters the user must pick one; cancelling throws
+                        // Never reached when a card is named on the command line. With several
+                        // adapters the user must pick one; cancelling throws
                         // ERR_APP_TO_BE_CLOSED, which the catch block ends without any message.
                         if (1 < pNetInfo.Length)
                         {
@@ -375,13 +395,23 @@
                     szNicNo = SharedInstance.UseNicNo.ToString();
 
                     // Saves the chosen index and name so the next start can match the same card by
-                    // name without asking again.
-                    ConfigXml.SetXmlText("NetworkSetting/NicNo", szNicNo);
-                    ConfigXml.SetXmlText("NetworkSetting/NicName", szNicName);
+                    // name without asking again. A card named on the command line is meant for this
+                    // start only, so it leaves the saved choice alone.
+                    if (null == szNicOption)
+                    {
+                        ConfigXml.SetXmlText("NetworkSetting/NicNo", szNicNo);
+                        ConfigXml.SetXmlText("NetworkSetting/NicName", szNicName);
+                    }
                     m_NicName = szNicName;
                 }
                 else
                 {
+                    // Having no card at all is tolerated only while no particular card is asked for.
+                    if (null != szNicOption)
+                    {
+                        throw new AdminConsoleException((int)eRET.ERR_NIC_OPTION_NOT_FOUND);
+                    }
+
                     // ネットワークカードが存在しない場合
                     // IPアドレスはとりあえずセット
                     MainApp.MyIpAddr.IpAddr = 0;
@@ -430,9 +460,14 @@
             }
             catch (AdminConsoleException eAcEx)
             {
-                // The first two cases use fixed English text because they can occur before, or
-                // because of, a failed word table load; the later cases use word IDs.
-                if ((int)eRET.ErrNotEnoughSystemFile == eAcEx.ErrorCode)
+                // The first three cases use fixed English text: there is no word ID for the first
+                // one, and the next two can occur before, or because of, a failed word table load.
+                // The later cases use word IDs.
+                if ((int)eRET.ERR_NIC_OPTION_NOT_FOUND == eAcEx.ErrorCode)
+                {
+                    MessageBox.Show("The network card given with " + NIC_OPTION_PREFIX + " was not found: \"" + szNicOption + "\"", WordCtrl.GetWord((int)eWordIDs.lblStartupError), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else if ((int)eRET.ErrNotEnoughSystemFile == eAcEx.ErrorCode)
                 {
                     MessageBox.Show("Please reinstall the product. The environment to make it boot up a system is not constructed.");
                 }
@@ -527,6 +562,63 @@
         }
         #endregion
 
+        #region Network card option
+        /// <summary>
+        /// Start of the command-line option that names the network card for one start, for example
+        /// "/nic:LAN2". A name with spaces needs quotes around the whole argument.
+        /// </summary>
+        private const string NIC_OPTION_PREFIX = "/nic:";
+
+        /// <summary>
+        /// Takes the network card option out of args and returns the card name. It returns null if
+        /// the option is not given and an empty string if the name is missing; if the option is
+        /// given more than once, the last one counts. The other arguments keep their order.
+        /// </summary>
+        private static string TakeNicOption(ref string[] args)
+        {
+            string szNicOption = null;
+            System.Collections.Generic.List<string> lstRest = new System.Collections.Generic.List<string>();
+
+            foreach (string szArg in args)
+            {
+                if (szArg.StartsWith(NIC_OPTION_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    szNicOption = szArg.Substring(NIC_OPTION_PREFIX.Length);
+                }
+                else
+                {
+                    lstRest.Add(szArg);
+                }
+            }
+
+            args = lstRest.ToArray();
+            return szNicOption;
+        }
+
+        /// <summary>
+        /// Returns the index of the first adapter with the given name, or -1 if there is none. An
+        /// empty name matches no adapter.
+        /// </summary>
+        private static int FindNicByName(NetworkInterfaceInfo[] pNetInfo, string szName, StringComparison eComparison)
+        {
+            if (string.Empty == szName)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < pNetInfo.Length; ++i)
+            {
+                // IPではなく名称で比較する
+                if (string.Equals(pNetInfo[i].NicName, szName, eComparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Returns the single ErrorInfoCtrl created at type initialisation.
